The property declarations in FR_FileInfo_ComposerPkg spell the same things in several ways. Guids appear both with and without the System prefix, optional values use the long Nullable form, one optional short is declared as an Int16, and one attribute carries its full class name while the rest use the short form. Attributes and spacing also take more lines than they need. This makes it hard to see which columns are optional and which belong to the key. Please give the entity one compact, consistent declaration style. Property names, types, order, key mapping and validation must stay exactly as they are.

The entity is a plain set of mapped properties, so nearly all of its value lies in how quickly someone can read the columns off it. At present that reading is slower than it should be. TeamspaceID is a bare Guid while ComposerPkgID, the other half of the same key, is a System.Guid. CreatedBy is Nullable<System.Guid>, but ExcelSolutionId and LibraryId are Nullable<Guid>. Status is Nullable<short>, and WorkflowType is Nullable<Int16>, which is the same type under another name. None of these differences means anything, yet each one makes a reader stop and check whether it does.

The cause is simply that equivalent spellings have been mixed in one class. Since TeamspaceID and LibraryId already compile with a bare Guid, the System namespace is in scope and the prefix on the other properties does no work. The same goes for the attribute suffix: DatabaseGeneratedAttribute sits directly beneath Key and Column, which both use the short form, and C# resolves DatabaseGenerated to the same attribute class. I want to settle on the question-mark form for optional values, bare type names, the short keyword for 16-bit values, and one attribute list per property.

Putting the attributes of a property in one list matters most for the key. With Key and Column side by side on a single line, the two key parts differ visibly in just their order numbers and in the DatabaseGenerated option that TeamspaceID carries. FileName gets the same treatment for Required and StringLength, because leaving it stacked would bring back the kind of mixture I am trying to clear up. For the same reason I close the gaps between ExcelSolutionId, LibraryId and WorkflowType, so they read as a run of columns like the audit fields do.

I did consider going further. The audit fields could move to a shared base class, and the three trailing properties could sit beside the other scalar columns. Both would reach beyond spelling. A base class could affect how Entity Framework discovers and maps the type, and moving properties could alter the column order when a schema is generated from the model. Neither risk is worth taking for readability, so every property keeps its place and its declaring type. I also leave the collection and navigation properties alone, since they have no redundant spelling to remove.

For the compiler, nothing changes in the resulting types. Take a record with WorkflowType set to 3: today the property is Nullable<Int16> holding 3, and afterwards it is short? holding 3, which is the identical type. With ExcelSolutionId left null, HasValue is false under both spellings, and reading Value on such an object in memory throws InvalidOperationException under both. A FileName of 256 characters violates StringLength(255) either way and one of 255 characters satisfies it, because an attribute list attaches the same attributes as separate brackets do.

Callers should not notice anything. ProcDefRepository joins on pkg.ExcelSolutionId.Value, which stays available because Guid? is Nullable<Guid>. The services assign values such as Guid.NewGuid(), DateTime.UtcNow and a cast to short, and all of these convert exactly as they do now. One thing deserves a check at build time: dropping the prefix from DateTime relies on no type of that name existing in a closer namespace. That is very probably the case, and a clash would most likely surface as a compile error rather than as silent misbehaviour.

A successful build of the solution covers most of the risk. If I wanted a test to pin this down, it would use reflection to assert that TeamspaceID and ComposerPkgID both carry Key with column orders 1 and 2, that TeamspaceID still has DatabaseGeneratedOption.None, that FileName is required with a maximum length of 255, and that WorkflowType is typeof(short?). Those assertions hold before and after, which is the point: the model handed to Entity Framework should be the same, and no migration should be needed.

@@ -17,34 +17,30 @@
         /// First key part, which the application must supply because the database does not generate
         /// it.
         /// </summary>
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Guid TeamspaceID { get; set; }
 
         /// <summary>
         /// Second key part; only the pair must be unique, so the same ComposerPkgID may appear
         /// under different teamspaces.
         /// </summary>
-        [Key]
-        [Column(Order = 2)]
-        public System.Guid ComposerPkgID { get; set; }
+        [Key, Column(Order = 2)]
+        public Guid ComposerPkgID { get; set; }
 
         public short State { get; set; }
-        public System.Guid TenantId { get; set; }
+        public Guid TenantId { get; set; }
         public short Version { get; set; }
-        public Nullable<System.Guid> CreatedBy { get; set; }
-        public Nullable<System.DateTime> CreatedDate { get; set; }
-        public Nullable<System.Guid> ModifiedBy { get; set; }
-        public Nullable<System.DateTime> ModifiedDate { get; set; }
+        public Guid? CreatedBy { get; set; }
+        public DateTime? CreatedDate { get; set; }
+        public Guid? ModifiedBy { get; set; }
+        public DateTime? ModifiedDate { get; set; }
         public bool IsLatest { get; set; }
-        public Nullable<short> Status { get; set; }
-        public Nullable<bool> Locked { get; set; }
+        public short? Status { get; set; }
+        public bool? Locked { get; set; }
 
-        [Required]
-        [StringLength(255)]
+        [Required, StringLength(255)]
         public string FileName { get; set; }
-        public System.Guid FileID { get; set; }
+        public Guid FileID { get; set; }
         public virtual User ModifiedByUser { get; set; }
         public virtual User CreatedByUser { get; set; }
         public virtual FR_FileBlob_SolutionFiles FR_FileBlob_SolutionFiles { get; set; }
@@ -57,10 +53,8 @@
         public byte[] RowVersion { get; set; }
         public virtual ICollection<FR_FileInfo_ScriptFiles> FR_FileInfo_ScriptFiles { get; set; }
 
-        public Nullable<Guid> ExcelSolutionId { get; set; }
-
-        public Nullable<Guid> LibraryId { get; set; }
-
-        public Nullable<Int16> WorkflowType { get; set; }
+        public Guid? ExcelSolutionId { get; set; }
+        public Guid? LibraryId { get; set; }
+        public short? WorkflowType { get; set; }
     }
 }
